Styles brought over from a Word template often name their fonts and colours indirectly, as "the theme's body font" or "accent 1". Today the export takes the template's styles but leaves its theme behind, so those references resolve against whatever theme the exported document has, or none, and the result can show the wrong fonts and colours. Applying a template should also bring its theme, along with the document settings that govern how theme colours and theme fonts are looked up, replacing the target's own. Templates without a theme should leave the target's theme and those settings alone.

ApplyTemplate currently takes two document-wide things from the template before it looks at sections: the style part, through CopyStyles, and the even-and-odd-headers flag, through CopyEvenAndOddHeadersSetting. Neither touches the theme. The style part is fed byte for byte into the target with FeedData, so every reference a style makes to something outside the style part arrives intact, but the thing it points at does not.

In WordprocessingML a style can say that its font is minorHAnsi or its colour is accent1 instead of giving a literal name or hex value. Those names only mean something together with the theme part. Templates saved by Word commonly use them, so this is the ordinary case for a corporate template, not an exotic one. The styles are therefore copied faithfully and still look different in the export.

Take a template whose theme sets the minor Latin font to Georgia and accent1 to C00000, with a heading style using minorHAnsi and accent1. Under the present lines the target gets the heading style with both references, but no theme from the template. If the target has no theme, Word has to fall back on something of its own, probably not Georgia or C00000. With the theme brought over, the same references find Georgia and C00000, because the target then holds the template's theme.

The theme part alone is not quite enough. Two elements in the settings part sit between a style and the theme: clrSchemeMapping, which maps names such as background1 and text1 to theme slots, and themeFontLang, which selects the language-specific theme fonts for East Asian and complex scripts. If a template maps text1 to light1 for a dark design and only the theme travels, text1 still goes through the target's mapping or the default and lands on dark1. Today that mapping is left behind as well. I want both elements to come along with the theme they belong to.

For the theme part itself I considered the approach CopyStyles uses, getting or adding the part and feeding it the stream. That would lose anything the theme refers to by relationship, and a theme's fill styles can embed pictures. AddPart on a part from another package clones it with its child parts, so I prefer that. A main document part can hold only one theme, so an existing target theme has to be deleted first; otherwise AddPart would refuse the second one.

The settings need a decision for the case where the template has a theme but lacks one of the two elements. Keeping the target's old value would pair the template's theme with a mapping meant for another theme. So when a theme is copied, I treat absence as a value: the target's element goes, and the default applies as it does in the template. If the target has no settings at all and the template offers nothing, there is nothing to do, and I don't want to create an empty settings part just for that. If the template has no theme, I return before touching the theme or either setting.

Setting the elements also has to be safe to repeat. Removing all existing elements of the type before adding the clone means that applying a template twice leaves one clrSchemeMapping, not two. The clone is necessary because an element still attached to the template's tree can't be added to another one. AddChild is already how EvenAndOddHeaders is inserted, and it places the child according to the schema, which matters because the order in settings is fixed.

Both routines need the target's settings root, created on demand. CopyEvenAndOddHeadersSetting already has those two lines, so I move them into a small helper that both use. Its behaviour stays the same: it still adds the flag only when the target lacks one, and it still saves afterwards. The early return for templates without the flag stays ahead of it, so such templates still don't cause a settings part to be created by that routine.

The theme copy belongs directly after CopyStyles, before the section check, so it reaches the target even when ApplyTemplate returns null for a template with no sections. The existing comment makes that promise for styles and settings and should now mention the theme. I don't tie the copy to the presence of a style part, since header and footer content can use theme references directly. The converter calls ApplyTemplate with the main part and the bytes, and that call keeps working unchanged. Whether it puts its own theme into the target beforehand still has to be checked; if it does, that theme now gives way to the template's.

Tests should apply a template with a distinctive theme font and a non-default mapping, then assert that the target's theme part and both settings match. Further cases worth pinning are a target that already has a theme, which must end with exactly one; a template with a theme but no mapping, which must clear the target's; a template without a theme, which must leave the target's theme and mapping untouched; and a theme with an embedded picture, whose image part must follow.

@@ -1,8 +1,9 @@
 /*
- * Reads a Word template from bytes and copies its style part, its even-and-odd-headers setting and
- * its header and footer parts into a target main document part. It then returns one page-setup
- * record per section of the template. ApplyTemplate copies styles and settings first and then
- * walks every SectionProperties element in the template body. The header and footer id maps are
+ * Reads a Word template from bytes and copies its style part, its theme with the settings that
+ * belong to it, its even-and-odd-headers setting and its header and footer parts into a target
+ * main document part. It then returns one page-setup record per section of the template.
+ * ApplyTemplate copies styles, theme and settings first and then walks every
+ * SectionProperties element in the template body. The header and footer id maps are
  * shared across all sections, so each template part is added to the target once.
  * IsValidWordDocument is a separate check that byte input opens as a package and has a body.
  */
@@ -13,7 +14,7 @@
 namespace WelveLia.Export.TipTapToDocx.NodeHandlers;
 
 /// <summary>
-/// Applies styles, page setup and header/footer parts from a Word template document to a target document.
+/// Applies styles, theme, page setup and header/footer parts from a Word template document to a target document.
 /// </summary>
 public static partial class StyleFileIntegrator
 {
@@ -52,9 +53,10 @@
         if (sourceMain is null)
             return null;
 
-        // Styles and settings are written before the section check, so they still reach the target
-        // when null is returned below.
+        // Styles, theme and settings are written before the section check, so they still reach the
+        // target when null is returned below.
         CopyStyles(sourceMain, mainPart);
+        CopyTheme(sourceMain, mainPart);
         CopyEvenAndOddHeadersSetting(sourceMain, mainPart);
 
         var sectionProperties = sourceMain.Document?.Body?
@@ -117,6 +119,45 @@
         styles.FeedData(stream);
     }
 
+    /// <summary>
+    /// Replaces the target's theme with the template's, together with the settings that map colour
+    /// names to theme colours and pick the theme fonts by language. A template without a theme
+    /// leaves all of them as they are in the target.
+    /// </summary>
+    private static void CopyTheme(MainDocumentPart sourceMain, MainDocumentPart mainPart)
+    {
+        var sourceTheme = sourceMain.ThemePart;
+        if (sourceTheme is null)
+            return;
+
+        // A main document part holds at most one theme, so the old one has to go first.
+        if (mainPart.ThemePart is { } targetTheme)
+            mainPart.DeletePart(targetTheme);
+        // AddPart also brings the images a theme may use in its fills; FeedData would not.
+        mainPart.AddPart(sourceTheme);
+
+        CopyThemeSetting<ColorSchemeMapping>(sourceMain, mainPart);
+        CopyThemeSetting<ThemeFontLanguages>(sourceMain, mainPart);
+    }
+
+    private static void CopyThemeSetting<TSetting>(
+        MainDocumentPart sourceMain,
+        MainDocumentPart mainPart)
+        where TSetting : OpenXmlElement
+    {
+        var sourceSetting = sourceMain.DocumentSettingsPart?.Settings?.GetFirstChild<TSetting>();
+        if (sourceSetting is null && mainPart.DocumentSettingsPart?.Settings is null)
+            return;
+
+        var settings = GetOrAddSettings(mainPart);
+        // The target's value belongs to the replaced theme, so it is dropped even when the
+        // template has none and relies on the default.
+        settings.RemoveAllChildren<TSetting>();
+        if (sourceSetting is not null)
+            settings.AddChild(sourceSetting.CloneNode(true));
+        settings.Save();
+    }
+
     private static void CopyEvenAndOddHeadersSetting(
         MainDocumentPart sourceMain,
         MainDocumentPart mainPart)
@@ -126,12 +167,17 @@
         if (sourceSettings?.Elements<EvenAndOddHeaders>().Any() != true)
             return;
 
+        var settings = GetOrAddSettings(mainPart);
+        // This avoids adding a second element when the target already has one.
+        if (!settings.Elements<EvenAndOddHeaders>().Any())
+            settings.AddChild(new EvenAndOddHeaders());
+        settings.Save();
+    }
+
+    private static Settings GetOrAddSettings(MainDocumentPart mainPart)
+    {
         var settingsPart = mainPart.DocumentSettingsPart ?? mainPart.AddNewPart<DocumentSettingsPart>();
-        settingsPart.Settings ??= new Settings();
-        // This avoids adding a second element when the target already has one.
-        if (!settingsPart.Settings.Elements<EvenAndOddHeaders>().Any())
-            settingsPart.Settings.AddChild(new EvenAndOddHeaders());
-        settingsPart.Settings.Save();
+        return settingsPart.Settings ??= new Settings();
     }
 
     /// <summary>
